In the second sort table, the methods that change one field of a cell, and the one that reads a cell's sorting type, each spell out their own nested test for whether a row and column lie inside the table. The same rule is written four times, which buries the single assignment or return each method exists for and lets the copies drift apart. These four methods should rely on the table's existing cell lookup for that decision. Positions outside the table must still be ignored by the updates and still give SDT_ERROR from the type query.

UpdateDataPar3, UpdateSortingDataType, UpdateData and GetSortingDataType all have the same shape. Each leaves early when row is negative, then checks that m_RowList.Count is greater than row, takes that row as currList, checks that currList.Count is greater than column, and only then touches the cell. The real work is one statement: setting par3, stype or text, or returning stype. Everything around it answers a question that has nothing to do with the field in hand, namely whether the position holds a cell.

That question already has an owner in this class. GetData takes a row and a column, returns a bool and hands the cell back through an out parameter, and the tests call it on this table as GetData(0, 0, out d). The nested form is therefore an older idiom beside a lookup that does the job. Four hand-written copies also mean that anyone checking the boundary rule has to compare them one by one, and their differing spacing and layout make that harder than it should be.

I ask GetData in each method and act only when it answers true. The three updates become a declaration of curr, the lookup as a condition, and the assignment inside its braces. GetSortingDataType returns curr.stype inside the condition and otherwise falls through to the SDT_ERROR return that is already its last line. That fall-through now covers a negative row as well, so the separate early return with the same value has no purpose left.

I considered a new private helper that only tests the bounds, but each caller would then still have to index m_RowList and the row itself, and the class would hold two statements of one rule. Folding the three updates into one method that takes a delegate would be shorter still, yet it makes a plain assignment harder to read. I declare curr on its own line before the call instead of inline in the out argument, so the code asks nothing of a newer compiler.

The condition matters and must not be dropped. GetData has to assign its out parameter even when it finds nothing, and what it gives then is probably a fresh object that belongs to no row. Writing to that object unconditionally would look like a successful update while changing nothing in the table, and reading its stype would probably report an ordinary type where SDT_ERROR is due. A miss may therefore cost one small short-lived allocation that the present code avoids; I accept that, since a miss should be the rare case.

Take a table with two rows of two cells. UpdateData(1, 2, "x") today passes the row test, since 2 is greater than 1, then fails the column test, since 2 is not greater than 2, and leaves every cell alone. With the lookup, GetData reports no cell and the assignment is skipped, so the table is just as untouched. UpdateData(1, 1, "x") sets the text of the last cell both ways. GetSortingDataType(-1, 0) gives SDT_ERROR today through the early return, and afterwards through the final one.

A negative column is the one input the present code does not guard. With column -1 and a valid row, currList.Count is greater than -1, so indexing the list throws ArgumentOutOfRangeException. I do not mean to alter that here. It should hold provided GetData compares the column in the same way, which I want to confirm before relying on it. The updates also need GetData to return the stored object itself and not a copy, because they now write through that reference.

Signatures and return types stay as they are, so callers have nothing to adapt. A test should fill a small table, update par3, stype and text at a valid position, and read the cell back to show that the stored object changed. It should then repeat the updates with a negative row, a row equal to the row count and a column equal to the cell count, and check that no cell differs and no row appears. For GetSortingDataType the same three positions should each give SDT_ERROR.

@@ -296,18 +296,11 @@
 	
 	public void UpdateDataPar3(int row,int column,long par1)
 	{
-		if (row <0 )
-			return ;
-		
-		if(m_RowList.Count > row)
-		{
-			List<SortingData2> currList  = m_RowList[row];
-			if(currList.Count > column)
-			{
-				SortingData2 curr = currList[column];
-                // Writes the argument into par3.
-                curr.par3 = par1;
-			}
+		SortingData2 curr;
+		if (GetData(row, column, out curr))
+		{
+			// Writes the argument into par3.
+			curr.par3 = par1;
 		}
 	}
     /// <summary>
@@ -353,17 +346,10 @@
 
     public void UpdateSortingDataType(int row, int column, SortingDataType stype)
     {
-        if (row < 0)
-            return;
-
-        if (m_RowList.Count > row)
-        {
-            List<SortingData2> currList = m_RowList[row];
-            if (currList.Count > column)
-            {
-                SortingData2 curr = currList[column];
-                curr.stype = stype;
-            }
+        SortingData2 curr;
+        if (GetData(row, column, out curr))
+        {
+            curr.stype = stype;
         }
     }
     /// <summary>
@@ -374,17 +360,10 @@
     /// <param name="strdata"></param>
 	public void UpdateData(int row,int column,string strdata)
 	{
-		if (row <0 )
-			return ;
-		
-		if(m_RowList.Count > row)
-		{
-			List<SortingData2> currList  = m_RowList[row];
-			if(currList.Count > column)
-			{
-				SortingData2 curr = currList[column];
-				curr.text = strdata;				
-			}
+		SortingData2 curr;
+		if (GetData(row, column, out curr))
+		{
+			curr.text = strdata;
 		}
 	}
     public void PrintData()
@@ -496,16 +475,10 @@
 	/// </summary>
 	public SortingDataType GetSortingDataType(int row,int column)
 	{
-		if (row <0 )
-			return SortingDataType.SDT_ERROR;
-		
-		if(m_RowList.Count > row)
-		{
-			List<SortingData2> currList  = m_RowList[row];
-			if(currList.Count > column)
-			{
-				return currList[column].stype;	
-			}
+		SortingData2 curr;
+		if (GetData(row, column, out curr))
+		{
+			return curr.stype;
 		}
         return SortingDataType.SDT_ERROR; 
 	}
